The header comment promises that the spike platform vibrates during its warning state before it crashes down. It doesn't. Today it slides to the warning height, sits completely still for a hard-coded two seconds, and then drops. Players get no real cue that a drop is coming, and designers can't tune the warning per platform. The platform should visibly shake while it waits at the warning point. The wait time and the strength and speed of the shake should be adjustable in the inspector, and setting the strength to zero should keep today's still warning.

The warning phase works like this today. When `warningRightSpike` brings the platform to `(spikeRight.position.x, warningPoint)`, it does four things: it sets `atWarning`, clears `atOrig`, sets `moving` to false and sets `moveQueued` to true. It then calls `Invoke("move", 2f)`. For those two seconds nothing touches the transform. `moveSpike` only runs while `moving` is true. The spawn branch in `Update` is blocked by `moveQueued`, since `timeTillSpawn` has already run down to zero or below. So the platform hangs motionless, and the "vibrates the platform" promise in the class comment is simply not met.

There are two separate gaps. The first is the missing shake, which is the visible problem and the reason the warning is weak. The second is the literal `2f` inside the `Invoke` call. Every platform gets the same warning length, and a designer who wants a short, nasty warning on one trap and a generous one on another has to edit code. Both belong to the same feature, a tunable warning, so I handle them together.

For tuning I expose three public fields next to `warningPoint`. `warningDuration` defaults to `2f`, so the drop timing of every existing platform stays exactly as it is. `shakeAmplitude` is the sideways distance of the shake, and `shakeFrequency` sets how fast it oscillates. An amplitude of zero or less skips the shake entirely, which gives back today's still warning for anyone who wants it. Adding public fields is compatible with existing callers. The boss tests build the component with `Obj("spikes", typeof(spikeTrapLongRight))` and read it back through `GetComponent`, and new serialized fields don't disturb that.

The shake has to run while the platform waits, and that waiting state is easy to recognise: `atWarning && moveQueued && !moving`. `atWarning` stays true from arrival at the warning point until the end point is reached. `moveQueued` is true only between the warning arrival and the invoked callback, because `move()` clears it. `moving` is false exactly during that gap. I call the shake from inside the `GameObject.Find("boss") != null` branch of `Update`, on purpose. When the boss is gone, the else branch pulls the platform back toward `spikeRightOriginalPosition` every frame. A shake that also wrote the position would fight that pull and leave the platform jittering in place instead of retreating.

The shake itself is a sine offset on x around a stored base position: `Mathf.Sin(Time.time * shakeFrequency) * shakeAmplitude`. The y stays pinned at `warningPoint`, and z is carried over from the current position. I store the base x in a new private `warningBaseX` at the moment the platform arrives at the warning point. At that instant `transform.position` equals `new Vector3(spikeRight.position.x, warningPoint)`, so the stored value is the same x the rest of the movement code targets. I deliberately don't recompute the base from `spikeRight.position.x` each frame. If `spikeRight` is the platform's own transform, which it probably is for the right-hand spike, that x would move with the shake and the offsets would pile up into drift. A stored base avoids that whichever object `spikeRight` points at.

A sine of time is better than `Random.Range` jitter here. It is smooth, it stays bounded by the amplitude, and it doesn't consume draws from the same random generator that produces `rightRandTime` and `leftRandTime`. With the defaults of 0.05 and 40, the platform swings at most 0.05 units either side of its base, a full cycle takes 2π/40 ≈ 0.16 seconds, and over a two-second warning that is roughly a dozen visible shakes.

When the wait ends, the platform must not drop from wherever the sine happened to leave it. `endRightSpike` would still reach `endPoint`, because `MoveTowards` aims at `(spikeRight.position.x, endPoint)`. But the first frames of the fall would carry a small diagonal slide as x snaps back. So the invoked callback becomes a new private `endWarning`. It puts the platform back at `(warningBaseX, warningPoint)` and then calls `move()`, which sets `moving` to true and clears `moveQueued` exactly as the direct `Invoke("move", 2f)` does now. Everything after that, the drop in `endRightSpike` and the return in `origRightSpike`, is untouched.

One edge case needs care in `endWarning`. If the boss disappears during the warning, the else branch in `Update` is already dragging the platform back toward its original height. Snapping it up to the warning point at that moment would show as a visible teleport. So the snap only happens when `GameObject.Find("boss") != null`, the same check `Update` already uses. The `move()` call stays unconditional, because the present code also toggles `moving` on when the invoke fires regardless of the boss, and the else branch then forces it back to false each frame. I keep that behaviour as it is rather than widen the change.

`warningDuration` needs one small safeguard. A negative value from the inspector has no meaning as a wait, so in `Start` I clamp it to zero before anything can use it. A zero duration works fine with `Invoke`: the callback fires on a following frame, and the platform drops almost immediately with no perceptible shake. That is the natural meaning of "no warning".

Here is one concrete case. Take a platform whose warning x is 3, with `warningPoint` 1. Today, after arrival, every frame of the next two seconds leaves it at (3, 1, 0), and then `move` starts the drop. With the defaults, at a moment when `Time.time` is 10.04, the argument is 401.6 radians, whose sine is about -0.50. The offset is then about -0.025 and the platform sits near (2.975, 1, 0). After two seconds `endWarning` puts it back at (3, 1, 0) and the drop proceeds just as before. With `shakeAmplitude` set to 0, the shake method returns at once and the frames match today's exactly.

Some comments need mending. The note above the `Invoke` currently says that calling `move` after two seconds starts the drop. That will be false both about the method and about the fixed time, so it should describe `endWarning` and `warningDuration`. The class header already says the platform vibrates. I extend it to say that the length of the warning and the strength of the shake are set per platform, so the comment matches the inspector.

I considered a coroutine that yields each frame during the warning. It would replace the `Invoke` and the state check with one self-contained routine. But this class is built around flags plus `Update` and `Invoke`. A coroutine would have to be stopped on the boss-gone path and would add a second way of sequencing the platform, which is more than this feature needs. I also considered vibrating vertically around `warningPoint`. A vertical shake reads as the platform starting to fall early, while a sideways rattle reads as a warning, and it doesn't interact with the height checks in the drop logic.

A test should pin down several things. First, with a boss present and `warningDuration` at its default, the platform's x varies during the warning window but never by more than `shakeAmplitude` from the warning x. Second, immediately after the callback the position is exactly the warning point again. Third, with `shakeAmplitude` at zero the position is constant throughout the warning. Fourth, a negative `warningDuration` becomes zero after `Start`. Fifth, removing the boss mid-warning leaves the platform heading back to its original height rather than jumping to the warning point.

Nothing else in the drop, return or phase logic needs to change. The random wait times, the `maxTime` shrink on phase change and the `MoveTowards` speeds all stay as they are.

@@ -4,7 +4,9 @@
  * of the boss. Because we can't garauntee the existence of the boss in the scene, we must check for it 
  * before reading its phase. This script controls an elaborate animation event with support for different 
  * time values and difficulty phases. The platform has a warning state which vibrates the platform and warns
- * the player ahead of time before platform comes crashing down to the ground .
+ * the player ahead of time before platform comes crashing down to the ground . How long the warning lasts
+ * and how hard and fast the platform shakes during it can be set per platform in the inspector; a shake
+ * strength of zero keeps the platform still while it warns.
  */
 public class spikeTrapLongRight : MonoBehaviour
 {
@@ -13,6 +15,12 @@
     public Transform spikeRight;
     public float endPoint;
     public float warningPoint;
+    /* how long, in seconds, the platform waits at its warning point before dropping */
+    public float warningDuration = 2f;
+    /* how far the platform shakes sideways while warning, 0 or less turns the shake off */
+    public float shakeAmplitude = 0.05f;
+    /* how fast the platform shakes while warning */
+    public float shakeFrequency = 40f;
     private bool atOrig = true;
     public bool moving;
     private int maxTime = 10;
@@ -25,6 +33,8 @@
     private bool mLeft;
     private bool moveQueued;
     private Vector3 pos;
+    /* x position the platform had when it reached the warning point, the shake centres on it */
+    private float warningBaseX;
     private int rightRandTime, leftRandTime;
     private float timeTillSpawn;
     private int phase;
@@ -46,6 +56,11 @@
             timeTillSpawn = leftRandTime;
         }
         // Requires an object named "boss" at start, or this throws.
+        // A negative wait makes no sense, so treat it as no wait at all.
+        if (warningDuration < 0)
+        {
+            warningDuration = 0;
+        }
         boss = GameObject.Find("boss").GetComponent<Animator>();
 
 
@@ -67,6 +82,11 @@
                 maxTime = (int)(maxTime / 1.3f);
                 phase = boss.GetInteger("phase");
             }
+            /* while waiting at the warning point, vibrate to warn the player */
+            if (atWarning && moveQueued && !moving)
+            {
+                shakeWarning();
+            }
         }
         else
         {
@@ -109,9 +129,10 @@
                 Debug.Log("at warning becomes true");
                 moving = false;  /* stop movement */
                 moveQueued = true; /* ensure it cant fall down now */
-                // Calling move after 2 seconds turns moving back on and clears moveQueued, so the drop
-                // begins.
-                Invoke("move", 2f); /* invoke to override moving in future, ensure this doesnt happen again */
+                warningBaseX = transform.position.x; /* remember where the shake is centred */
+                // Calling endWarning after warningDuration seconds settles the platform and calls move,
+                // which turns moving back on and clears moveQueued, so the drop begins.
+                Invoke("endWarning", warningDuration); /* invoke to override moving in future, ensure this doesnt happen again */
             }
         }
     }
@@ -176,4 +197,26 @@
         moving = !moving;
         moveQueued = false;
     }
+
+    /* shake the platform side to side around its warning position */
+    private void shakeWarning()
+    {
+        if (shakeAmplitude <= 0)
+        {
+            return;
+        }
+        float offset = Mathf.Sin(Time.time * shakeFrequency) * shakeAmplitude;
+        transform.position = new Vector3(warningBaseX + offset, warningPoint, transform.position.z);
+    }
+
+    /* end the warning: put the platform back where the shake started and let it drop */
+    private void endWarning()
+    {
+        /* only settle it if the boss is still here, otherwise it is already returning to its start */
+        if (GameObject.Find("boss") != null)
+        {
+            transform.position = new Vector3(warningBaseX, warningPoint, transform.position.z);
+        }
+        move();
+    }
 }
